The per-profile permission tree can be read through ConsultaArvoreDePermissoesPorPerfil, but it cannot be saved. Permissions can only be saved from the tree by functionality. Creating a profile that should start with another profile's permissions takes two steps: the caller first creates an empty profile, then rebuilds the whole functionality tree by hand. The service should accept the tree by profile as a save. It should also create a profile as a copy of an existing one's permissions in a single transaction.

Every permission save should refuse a tree that is inconsistent:
- a profile that does not exist,
- a profile listed twice,
- an element listed twice for one profile.

A refused save writes no version.

Today, apart from RevertePermissoesPorFuncionalidade, the only write path for permissions is SalvaPermissoesPorFuncionalidade. It regroups the functionality tree into a PermissoesPorPerfilDTO by IdPerfil and creates a VersaoDePermissaoPorFuncionalidadeBO stamped with the session user. It submits that version and asks PermissaoPorFuncionalidadeBuilder.Cria for the new permissions. It checks that the session's profile still has element 17, includes the permissions, submits again, and audits under the version's Id. The builder already takes the by-profile form. So the per-profile tree the service hands out via ConsultaArvoreDePermissoesPorPerfil is exactly what the builder consumes, yet nothing accepts it back.

The version-then-save sequence is the part worth sharing. I pull everything from creating the version to the second SubmitChanges into one private method, salvaVersaoDePermissoes. It takes the session, the repository and a by-profile tree, and returns the version. The caller keeps the audit, because the copy operation needs two audit entries and the saves need one. The comments about the submit order and the rollback of the already-submitted version move with the code. After the move, SalvaPermissoesPorFuncionalidade only builds porPerfil exactly as before, calls the helper and audits versao.Id under the same screen and "INCLUSÃO" as today.

The new public SalvaPermissoesPorPerfil copies the incoming tree into a fresh PermissoesPorPerfilDTO before handing it on. A SOAP client may send a null Perfis or a null Elementos. Copying with `?? Enumerable.Empty<...>()` turns those into empty lists, so the builder never sees a null, and it avoids mutating the caller's object. I considered merging a partial tree with the stored permissions. The functionality save does not merge, though: it writes the whole state as a new version. Keeping the same semantics means a revert undoes either kind of save the same way. The summary says plainly that a profile missing from the tree loses its permissions.

CopiaPerfil refuses a blank name, using the same message style as users. It then refuses a missing source profile via repo.Perfis.ConsultaPerfil and reads the current tree through PermissaoPorFuncionalidadeReader. The read happens before the new profile is stored, so the tree cannot already contain it. The reader works inside altera's unit, as ArquivosReader does in ReanexaArquivos.

Next it creates the PerfilBO through Atualiza with a PerfilDTO carrying only the trimmed name, saves and submits it so the Id is known. It then appends a Perfil entry for that Id with copies of the source's elements. If the source has no entry in the tree, the copy gets an empty list rather than throwing. The helper writes the version.

Two audit entries follow: one under "PERFIS DE USUÁRIOS" with a note naming the source, matching SalvaPerfil's screen text, and one under the permissions screen with the version Id. The Identificador is read after the last submit.

Routing the copy through the helper rather than writing permissions for just the new profile matters. Permissions live in versions, and RevertePermissoes restores the previous version wholesale. A copy that appended rows to the current version would be invisible to that model. Because the copy writes a complete version, a later revert drops the copied permissions back to the prior version. The profile itself stays, since it was saved separately. I reword the revert summary to say it undoes the last saved version, whichever path wrote it.

The tree validation, verificaArvoreDePermissoes, runs in the helper before the version is created, so a refused tree writes nothing. It refuses three cases:
- a profile Id listed more than once, which only the by-profile input can produce, since the functionality path groups by IdPerfil;
- a profile that repo.Perfis.ConsultaPerfil does not find, reusing the existing "Perfil não encontrado!" text;
- an element listed twice within one profile.

The third case can happen on the functionality path when the same functionality appears twice.

Take a functionality tree listing functionality 17 twice, both times with profile 1. Today porPerfil gets profile 1 with two element-17 entries, and the builder probably creates two permissions for the same pair in one version. With the new lines the save is refused with "Elemento de interface repetido nas permissões do perfil!" and altera rolls back. A well-formed tree behaves as before: same version, same permissions, same audit entry.

Now a copy example. Profiles 1 and 3 are stored, and profile 3 has elements 4 (permitted) and 9 (not permitted). CopiaPerfil(sessao, 3, " Compras ") stores a profile named "Compras". It writes one version holding profile 1's and 3's current elements unchanged plus the new profile with 4 permitted and 9 not. The element-17 check still applies, so a session whose own profile lacks element 17 in the current tree is refused. That matches what a functionality save of the same tree would do today.

The edge cases that matter are these. A copy whose source was deleted between check and read just gets an empty copy. A by-profile tree with zero profiles fails the element-17 check, as an empty functionality tree would. The per-profile existence check adds one ConsultaPerfil lookup per profile in the tree, which is fine at profile counts.

The wrapper comment in verificaGerenciamentoDePermissoes now mentions the copy alongside save and revert. The file header and the SalvaPermissoesPorFuncionalidade summary also mention the new rules.

The new operations are public on the class. The service contract probably has to declare them as well before the host exposes them, and that still has to be checked.

Tests should pin down a few things. SalvaPermissoesPorPerfil with the tree from ConsultaArvoreDePermissoesPorPerfil round-trips unchanged. A tree with a repeated profile or element is refused and leaves ConsultaPermissao unchanged. CopiaPerfil yields a profile whose ListaPermissoesDoPerfil matches the source's element flags. A following RevertePermissoesPorFuncionalidade removes those permissions while the profile remains.

@@ -5,7 +5,9 @@
  * runs a read and closes the unit. altera does the same around a transaction and hands the change
  * a new Repositorio, committing afterwards or rolling back and rethrowing. Most changes validate,
  * set business objects on the Repositorio, submit, then record an audit entry inside that same
- * transaction, so an exception from the audit call undoes the change too.
+ * transaction, so an exception from the audit call undoes the change too. Permissions are saved
+ * from the tree by functionality, from the tree by profile or by copying a profile, and every one
+ * of these writes a complete new version through the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +106,15 @@
         #region Permissões por funcionalidade
 
         /// <summary>
-        /// The tree becomes a new version of every profile's permissions; the session's profile
-        /// must keep the management of permissions (element 17).
+        /// The tree becomes a new version of every profile's permissions; every profile in it must
+        /// exist, none may list an element twice, and the session's profile must keep the
+        /// management of permissions (element 17).
         /// </summary>
         public void SalvaPermissoesPorFuncionalidade(string sessionId, PermissoesPorFuncionalidadeDTO permissoes)
         {
             altera(sessionId, repo =>
             {
-                UsuarioDTO usuario = SessionController.GetSession(sessionId).Usuario;
+                // The tree by functionality is regrouped by profile, the form the builder takes.
                 var porPerfil = new PermissoesPorPerfilDTO
                 {
                     Perfis = permissoes.Funcionalidades.SelectMany(f => f.Perfis.Select(p => (f.IdElementoDeInterface, p)))
@@ -122,24 +125,43 @@
                             Elementos = g.Select(e => new PermissoesPorPerfilDTO.Elemento { IdElementoDeInterface = e.IdElementoDeInterface, IsPermitido = e.p.IsPermitido }).ToList()
                         }).ToList()
                 };
-                var versao = new VersaoDePermissaoPorFuncionalidadeBO { DataEHora = DateTime.Now, IdUsuario = usuario.Id, Repositorio = repo };
-                // The version is included and submitted before Cria builds the permissions from
-                // it, and its Id is later used in the audit entry.
-                repo.VersoesDePermissoesPorFuncionalidade.IncluiVersao(versao);
-                repo.SubmitChanges();
-                var novas = new PermissaoPorFuncionalidadeBuilder().Cria(versao, porPerfil);
-                // The check runs before the new permissions are included, and its exception makes
-                // altera roll back the version already submitted.
-                verificaGerenciamentoDePermissoes(novas, usuario);
-                repo.PermissoesPorFuncionalidade.IncluiPermissoes(novas);
-                repo.SubmitChanges();
+                var versao = salvaVersaoDePermissoes(sessionId, repo, porPerfil);
                 new TransacaoRealizadaService().Salva(sessionId, Constants.Constants.Tela.PermissoesPorFuncionalidade, "INCLUSÃO", versao.Id);
                 return 0;
             });
         }
 
         /// <summary>
-        /// Undoes the last save of the tree: the version before it comes back.
+        /// The tree by profile becomes a new version of every profile's permissions, under the
+        /// same checks as the tree by functionality. A profile left out of the tree loses all of
+        /// its permissions, so the tree is expected whole, as ConsultaArvoreDePermissoesPorPerfil
+        /// answers it.
+        /// </summary>
+        public void SalvaPermissoesPorPerfil(string sessionId, PermissoesPorPerfilDTO permissoes)
+        {
+            altera(sessionId, repo =>
+            {
+                // The tree is copied rather than handed on, so a null list of profiles or of
+                // elements becomes an empty one and the caller's object is left untouched.
+                var porPerfil = new PermissoesPorPerfilDTO
+                {
+                    Perfis = (permissoes.Perfis ?? Enumerable.Empty<PermissoesPorPerfilDTO.Perfil>())
+                        .Select(p => new PermissoesPorPerfilDTO.Perfil
+                        {
+                            Id = p.Id,
+                            Elementos = (p.Elementos ?? Enumerable.Empty<PermissoesPorPerfilDTO.Elemento>())
+                                .Select(e => new PermissoesPorPerfilDTO.Elemento { IdElementoDeInterface = e.IdElementoDeInterface, IsPermitido = e.IsPermitido }).ToList()
+                        }).ToList()
+                };
+                var versao = salvaVersaoDePermissoes(sessionId, repo, porPerfil);
+                new TransacaoRealizadaService().Salva(sessionId, Constants.Constants.Tela.PermissoesPorFuncionalidade, "INCLUSÃO", versao.Id);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Undoes the last saved version of the permissions, whichever tree or profile copy wrote
+        /// it: the version before it comes back.
         /// </summary>
         public void RevertePermissoesPorFuncionalidade(string sessionId)
         {
@@ -157,10 +179,47 @@
             });
         }
 
+        /// <summary>
+        /// Writes the tree by profile as a new version in the caller's transaction and answers
+        /// that version, whose Id the caller audits. Every exception rolls back the whole change.
+        /// </summary>
+        private static VersaoDePermissaoPorFuncionalidadeBO salvaVersaoDePermissoes(string sessionId, Repositorio repo, PermissoesPorPerfilDTO porPerfil)
+        {
+            UsuarioDTO usuario = SessionController.GetSession(sessionId).Usuario;
+            // The tree is checked before the version exists, so a refused tree writes nothing.
+            verificaArvoreDePermissoes(repo, porPerfil);
+            var versao = new VersaoDePermissaoPorFuncionalidadeBO { DataEHora = DateTime.Now, IdUsuario = usuario.Id, Repositorio = repo };
+            // The version is included and submitted before Cria builds the permissions from it,
+            // and its Id is later used in the audit entry.
+            repo.VersoesDePermissoesPorFuncionalidade.IncluiVersao(versao);
+            repo.SubmitChanges();
+            var novas = new PermissaoPorFuncionalidadeBuilder().Cria(versao, porPerfil);
+            // The check runs before the new permissions are included, and its exception makes
+            // altera roll back the version already submitted.
+            verificaGerenciamentoDePermissoes(novas, usuario);
+            repo.PermissoesPorFuncionalidade.IncluiPermissoes(novas);
+            repo.SubmitChanges();
+            return versao;
+        }
+
+        private static void verificaArvoreDePermissoes(Repositorio repo, PermissoesPorPerfilDTO porPerfil)
+        {
+            // A profile listed twice would get two sets of permissions in the same version.
+            if (porPerfil.Perfis.GroupBy(p => p.Id).Any(g => g.Count() > 1))
+                throw new Exception("Perfil repetido nas permissões!");
+            foreach (var perfil in porPerfil.Perfis)
+            {
+                if (repo.Perfis.ConsultaPerfil(perfil.Id) == null)
+                    throw new Exception("Perfil não encontrado!");
+                if (perfil.Elementos.GroupBy(e => e.IdElementoDeInterface).Any(g => g.Count() > 1))
+                    throw new Exception("Elemento de interface repetido nas permissões do perfil!");
+            }
+        }
+
         private static void verificaGerenciamentoDePermissoes(List<PermissaoPorFuncionalidadeBO> permissoes, UsuarioDTO usuario)
         {
             // Passes when any permission in the list has element 17 and the session user's
-            // profile; when none does, the exception rolls back the whole save or revert.
+            // profile; when none does, the exception rolls back the whole save, copy or revert.
             if (!permissoes.Any(p => p.IdElementoDeInterface == 17 && p.IdPerfil == usuario.IdPerfil))
                 throw new Exception("Não é permitido remover a função de gerenciamento de permissões por funcionalidade do próprio perfil!");
         }
@@ -308,6 +367,47 @@
             });
         }
 
+        /// <summary>
+        /// Creates a profile named nome with the permissions idPerfilOrigem has today, written as
+        /// a new version of every profile's permissions in the same transaction.
+        /// </summary>
+        public IdentificadorDTO CopiaPerfil(string sessionId, int idPerfilOrigem, string nome)
+        {
+            return altera(sessionId, repo =>
+            {
+                if (string.IsNullOrWhiteSpace(nome))
+                    throw new Exception("Nome do perfil não informado!");
+                if (repo.Perfis.ConsultaPerfil(idPerfilOrigem) == null)
+                    throw new Exception("Perfil não encontrado!");
+                // The current tree is read before the new profile exists, so it lists only the
+                // profiles already stored; a source with no permissions gives an empty copy.
+                var arvore = new PermissaoPorFuncionalidadeReader().ConsultaArvorePorPerfil();
+                var origem = arvore.Perfis.FirstOrDefault(p => p.Id == idPerfilOrigem);
+                var perfil = new PerfilBO { Repositorio = repo };
+                perfil.Atualiza(new PerfilDTO { Nome = nome.Trim() });
+                repo.Perfis.SalvaPerfil(perfil);
+                repo.SubmitChanges();
+                // The other profiles keep the permissions they have, and the new one gets a copy
+                // of each of the source's elements.
+                var porPerfil = new PermissoesPorPerfilDTO
+                {
+                    Perfis = arvore.Perfis.Concat(new[]
+                    {
+                        new PermissoesPorPerfilDTO.Perfil
+                        {
+                            Id = perfil.Id,
+                            Elementos = (origem?.Elementos ?? Enumerable.Empty<PermissoesPorPerfilDTO.Elemento>())
+                                .Select(e => new PermissoesPorPerfilDTO.Elemento { IdElementoDeInterface = e.IdElementoDeInterface, IsPermitido = e.IsPermitido }).ToList()
+                        }
+                    }).ToList()
+                };
+                var versao = salvaVersaoDePermissoes(sessionId, repo, porPerfil);
+                new TransacaoRealizadaService().Salva(sessionId, "PERFIS DE USUÁRIOS", "INCLUSÃO", perfil.Id, $"Cópia do perfil {idPerfilOrigem}");
+                new TransacaoRealizadaService().Salva(sessionId, Constants.Constants.Tela.PermissoesPorFuncionalidade, "INCLUSÃO", versao.Id);
+                return perfil.Identificador;
+            });
+        }
+
         public void ExcluiPerfil(string sessionId, int idPerfil)
         {
             altera(sessionId, repo =>
